When the frequency report cannot print something, it hardly says why. A channel band index outside the valid range abandons the whole report with a bare assertion that identifies nothing, and a frequency with no channel bands assigned simply goes missing from the page without any trace. Diagnostics should name the report, the frequency and the cause in both cases, leaving the printed pages as they are.

Two situations make this report lose content, and neither explains itself. In the counting pass, an index that fails the check against 0 and 6 hits Trace.Assert(false) and returns before any page exists. Whoever meets that assertion gets a stack location but not the index, the frequency that carries it, or which report is absent. In the drawing pass, the band lines come from a loop over the frequency's band indices. If that list is empty, the loop body never runs, the continue skips the shared drawing, and nothing at all records the omission.

I want to keep both outcomes and only make them explain themselves. Trace.Assert has an overload taking a message and a detail text, so the bad-index case can stay an assertion followed by the same return. Throwing instead would turn a skipped report into a failure for callers, and clamping or ignoring the index would print a report built on bad data. For the empty list I considered printing an N/A line, but that alters the page and its line count, so a trace warning is the better fit. It should not be an assertion either: a frequency without a band is probably legitimate data, and a dialog for each one would be a nuisance.

The title belongs in both texts because the same method serves different lists: callers use it for "Channel Assignments" and for "Unused Reserved Frequencies". Take the first title with a frequency of 146520000 Hz that carries index 7. Today the assertion is blank. With the new lines its message says "Channel Assignments" was not written because channel band index 7 is not in the range 0 to 5, and the detail gives 146.52000 MHz (with a dot as decimal separator), the description and the number of configured bands. Now take a frequency whose counter text is 007 and whose list is empty: today there is no output of any kind, whereas the new warning names transmitter #007, its frequency and its description.

After the inner loop, iBandCountIdx is the natural thing to test, since it is incremented once per band line; zero means precisely that nothing was drawn for this frequency. Descriptions are free text and may contain braces, so they go in as format arguments, never as part of the format string. A null description formats as empty text. Only the first bad index is reported, because the method still returns there. If many frequencies lack bands, each gets its own warning, which is what someone comparing the page with the data needs.

A test can attach a trace listener and pin down three things: an index of 6 or -1 produces a failure text with the title and the index while the document gains no page; an empty band list yields exactly one warning for that frequency; and a frequency with valid bands yields none. Callers have nothing to adapt. What they may notice is the fuller assertion text and the additional warnings in the trace output.

@@ -140,7 +140,15 @@
                             // added, leaving the document unchanged.
                             if (idx < 0 || idx >= 6)
                             {
-                                Trace.Assert(false);
+                                // The assert text is the only sign of why the report is missing, so
+                                // it names the report, the bad index and the frequency carrying it.
+                                string strMessage = string.Format(
+                                    "\"{0}\" was not written: channel band index {1} is not in the range 0 to 5.",
+                                    strTitle, idx);
+                                string strDetail = string.Format(
+                                    "Frequency {0:0.00000} MHz ({1}) carries that index; channel bands configured: {2}.",
+                                    sf.m_i64FreqHz / 1000000.0, sf.m_strDescription, DataGlobals.CountChannelBands);
+                                Trace.Assert(false, strMessage, strDetail);
                                 return;
                             }
                             arrCounterPerChannel[idx]++;
@@ -207,6 +215,19 @@
                         }
                         iBandCountIdx++;
                     }
+                    // With no band line drawn, this frequency is absent from the page and its
+                    // transmitter number is skipped. The page does not show that, so the trace
+                    // output names what was left out.
+                    if (iBandCountIdx == 0)
+                    {
+                        Trace.TraceWarning(
+                            "\"{0}\": transmitter #{1} at {2} MHz ({3}) has no channel band and was not printed.",
+                            strTitle,
+                            strCounter,
+                            strMHzExpanded,
+                            sf.m_strDescription);
+                    }
+
                     // Skips the shared drawing below, since the band lines were already drawn and
                     // paginated in the inner loop.
                     continue;
